SASL credentials are optional in an LDAP bind request, but a client using this library cannot leave them out. Whatever is set, an octet string is written after the mechanism name, so "no initial response" goes out as "an empty initial response". Some mechanisms treat those two differently. Callers should be able to pick a mechanism with no credentials at all, see on the object that this is the case, and supply credentials later for the next step. Existing code, including code that never sets credentials, must keep sending what it sends today. Reading incoming requests is out of scope.

The class remarks quote the grammar, and there the credentials field of SaslCredentials is marked OPTIONAL. The writing side does not honour that. SerializeTo writes the mechanism, then calls WriteOctetString with Credentials unconditionally, and its own comment says that an empty slice still produces an octet string element inside the [3] wrapper. The type therefore has only two states, some bytes or zero bytes, while the grammar has three. The missing one is the absent field, and it matters in SASL because a client that sends no initial response is asking the server to speak first, whereas an empty response is already an answer.

Take a caller who wants EXTERNAL with nothing attached. Today they set Mechanism to "EXTERNAL" and leave Credentials alone, and the wrapper holds the mechanism string followed by an empty octet string. In plain BER that should be ten bytes for the name element plus two for the empty one, twelve in all. With the new behaviour, an object from WithoutCredentials("EXTERNAL") skips the second write, so the wrapper holds only the ten bytes of the name. The object built the old way still yields the twelve.

The tempting shortcut is to treat an empty slice as absent and skip the write. I reject it because it merely swaps which state is unreachable, and it silently alters what goes over the wire for everyone who leaves Credentials unset today. Making Credentials nullable would express absence neatly, but it changes the type of a public property and would break code that reads it as a Slice. A separate piece of state that defaults to "not omitted" keeps the property's type and the present output.

That state could be a freely settable flag, but then an object could carry real credentials and a request to drop them at once, and the result would depend on which one wins. I prefer to make the contradiction impossible. CredentialsOmitted is readable by anyone but set only inside the class, WithoutCredentials turns it on, and assigning Credentials turns it off. This needs a backing field instead of the auto-property, which is a small price. It also suits a bind of several steps: the caller starts without credentials, receives the server's challenge, assigns the answer to the same object, and the next request includes it.

One edge case follows directly from that rule. Assigning an empty slice after WithoutCredentials also clears the omission, so the empty element is written. That is intended, since an explicit empty response is exactly the state that must stay distinct, and the setter does not look at the value at all. Reading Credentials while they are omitted simply returns the field's default value, so code that needs to tell the cases apart should look at CredentialsOmitted.

Parsing keeps its behaviour. BindRequest maps this type's Tag to Parse, and Parse reads the mechanism and the credentials unconditionally, so a parsed object always goes through the setter and never reports omitted credentials. How the reader reacts when the second element is absent still has to be checked, and accepting such requests probably needs an end-of-content test on the visitor. I leave that apart and state the fact in the comment there, so nobody assumes a full round trip. The comment above SerializeTo also has to change, because "always written" stops being true.

Tests should pin the three states on the writing side: a value from WithoutCredentials produces only the mechanism element, a value with Credentials never assigned still produces the empty octet string, and a value with real bytes produces those bytes after the mechanism. A fourth case should start from WithoutCredentials, assign an empty slice, and check both that CredentialsOmitted is false and that the empty element is back. The second case is the most valuable one, because it guards existing callers against a later simplification that merges empty with absent.

@@ -23,6 +23,10 @@
 	///		mechanism               LDAPString,
 	///		credentials             OCTET STRING OPTIONAL }
 	/// </para>
+	/// <para>
+	/// Leaving the credentials out is not the same as sending empty ones: use <see cref="WithoutCredentials"/>
+	/// for the former, and an empty <see cref="Credentials"/> slice for the latter.
+	/// </para>
 	/// </remarks>
 	[DebuggerDisplay("Sasl {Mechanism}")]
 	public sealed class LdapSaslAuthentication : ILdapAuthenticationMethod
@@ -33,10 +37,23 @@
 		/// </summary>
 		internal static readonly Asn1Tag Tag = Asn1Tag.Context(3, constructed: true);
 
+		/// <summary>
+		/// Selects a mechanism without an initial response: the optional credentials are left out
+		/// of the request until <see cref="Credentials"/> is assigned.
+		/// </summary>
+		public static LdapSaslAuthentication WithoutCredentials(string mechanism)
+		{
+			return new LdapSaslAuthentication
+			{
+				Mechanism = mechanism,
+				CredentialsOmitted = true
+			};
+		}
+
 		public static LdapSaslAuthentication Parse(Asn1Visitor lex)
 		{
 			// The mechanism comes before the credentials, matching the SaslCredentials field
-			// order.
+			// order. Both are read unconditionally, so CredentialsOmitted is never set here.
 			return new LdapSaslAuthentication
 			{
 				Mechanism = lex.ReadString(),
@@ -48,17 +65,34 @@
 
 		public string Mechanism { get; set; }
 
-		public Slice Credentials { get; set; }
+		private Slice m_credentials;
+
+		public Slice Credentials
+		{
+			get { return m_credentials; }
+			set
+			{
+				// Any assignment, even of an empty slice, means the credentials are to be sent.
+				m_credentials = value;
+				this.CredentialsOmitted = false;
+			}
+		}
+
+		/// <summary>True if the credentials element is left out of the request.</summary>
+		public bool CredentialsOmitted { get; private set; }
 
 		/// <summary>
-		/// Credentials are always written, so an empty slice still produces an octet string element
-		/// inside the [3] wrapper.
+		/// Credentials are written unless <see cref="CredentialsOmitted"/> is set, so an empty slice
+		/// still produces an octet string element inside the [3] wrapper.
 		/// </summary>
 		public void SerializeTo(Asn1Writer writer)
 		{
 			var c = writer.BeginConstructed(Tag);
 			writer.WriteLdapString(this.Mechanism);
-			writer.WriteOctetString(this.Credentials);
+			if (!this.CredentialsOmitted)
+			{
+				writer.WriteOctetString(this.Credentials);
+			}
 			writer.EndConstructed(c);
 		}
 
